A spell-checking button linked to a read-only text box looks clickable, but pressing it does nothing: the check silently refuses read-only text, while the button only mirrors whether the box is enabled. The button should be enabled only when its linked control can really be checked, and should keep up when a box switches between read-only and editable while the form is open. When the linked control is taken away, the button should become enabled again, since it then acts as a plain button. Direct callers of DoSpellCheck must see no difference.

The button and the check disagree about what can be checked. When a control is linked, Control_Changed copies its IsEnabled to the button and subscribes to IsEnabledChanged, and that is all the button knows. DoSpellCheck has two conditions: it returns when the target is not enabled, and it also returns when the target is a TextBox with IsReadOnly set. The second condition never reaches the button, so the user is offered a click that ends in a silent return.

Take a TextBox with IsEnabled true and IsReadOnly true. Under the present lines btn.IsEnabled becomes true, the click goes to DoSpellCheck, and the read-only condition returns before anything happens. There is no message, no focus change and no callback. With the new lines CanSpellCheck gives false for that box, so the button is disabled from the moment it is linked and the user can tell that there is nothing to start.

The cause is that the rule lives in one place and a partial copy of it lives in another. Adding a second copy of the read-only test to the button would fix the symptom and leave the two free to drift apart again. I prefer one private method, CanSpellCheck, that both the button and DoSpellCheck ask. Then an enabled button means exactly that the early return in DoSpellCheck is not taken for the linked control.

Testing the state once at link time is not enough. A form that opens read-only and switches to editing later would leave the button disabled for good, which is worse than today's useless click. The button has to follow IsReadOnly just as it follows IsEnabled. The difficulty is that IsEnabled has a change event the class already uses, while TextBox offers no matching event for IsReadOnly.

A binding fills that gap. I register a private dependency property on the button, LinkedIsReadOnly, and bind it one way to the IsReadOnly of the linked TextBox. Its changed callback then serves as the missing event. Button already inherits SetBinding and ClearValue, so this needs only the System.Windows.Data namespace and no new helper type. The property stays private because nobody outside should set it or bind to it.

One alternative would be to look at IsReadOnly again on focus or mouse events of the button. That would leave the picture stale until the pointer arrives, and a disabled button does not reliably receive such events anyway. Another would be to ask every form to refresh the button after toggling its text box, which moves this class's job into its users and is easy to forget.

I use the bound property only as a signal and not as the source of truth. UpdateIsEnabled asks CanSpellCheck, which reads IsEnabled and IsReadOnly straight from the control. That way it does not matter whether the binding delivers its first value at once or slightly later, and two changes in quick succession cannot leave a half-updated combination behind. Whichever notification comes last computes the state from what is true at that moment.

The same reasoning changes Control_IsEnabledChanged. Today it assigns e.NewValue to the button directly. If I left that alone, a read-only box that goes from disabled to enabled would switch the button on again, because the new value is true and nothing considers the read-only state. Calling UpdateIsEnabled there gives false for that box, and it still gives the plain enabled value for a control that is not a TextBox.

Unlinking needs a decision. Today a null new value skips the assignment, so the button keeps whatever state it had last. If a disabled box is linked and Control is then set to null, IsEnabled stays false, although the header says the button behaves as a plain button when none is set. With read-only boxes also disabling the button, that dead state would become more common: unlinking a read-only box leaves an enabled button today and would leave a disabled one tomorrow.

So UpdateIsEnabled treats a missing control as enabled. For the disabled box followed by null, the button goes from false to true, where the present lines leave it at false. This is a visible change beyond the read-only case, but it belongs to the same promise that the state of the button tells whether a click has an effect. A button that never had a control linked is untouched, because Control_Changed does not run for it.

When one control replaces another, I detach from the old one before attaching to the new one. Unfollow removes the IsEnabledChanged handler and clears the bound property, and Follow then binds again if the new control is a TextBox. The order matters here: clearing after binding would throw away the fresh binding. Clearing can itself raise the callback when the old box was read-only, but UpdateIsEnabled reads the Control property, which already holds the new control, so that extra call is harmless.

I keep the read-only rule limited to TextBox, since that is the only type DoSpellCheck refuses for it now. Other editors may have a read-only state as well, but refusing them would change what direct callers get. TicketPublishCommentDlg creates one of these buttons and also calls DoSpellCheck itself, and ConversationWriterControl passes it a callback. For both, the method accepts and refuses the same controls as before, and a refusal still returns without invoking the callback.

One limit remains. The button writes its own IsEnabled, so a form that sets that property by hand on a linked button can be overruled. That is already so whenever the linked control's enabled state changes, and it now also applies when its read-only state changes. I think that is right for a linked button, though it is worth checking whether any form that toggles read-only text probably also manages the button's state itself.

A test should link an enabled, editable TextBox and expect an enabled button, then set IsReadOnly to true and back to false and expect the button to follow both times. It should enable a disabled read-only box and expect the button to stay disabled. It should replace a read-only box with an editable one, then toggle the old box and see no effect. Finally, it should set Control to null after a disabled box and expect an enabled button.

@@ -1,7 +1,9 @@
 /*
  * Provides a 24x24 transparent image button that runs a spell check on a linked control. Setting
- * the Control property copies that control's IsEnabled onto the button and follows its later
- * changes, detaching from any control set before. A click passes the linked control to the static
+ * the Control property enables the button only while that control can be checked: it has to be
+ * enabled and, if it is a TextBox, not read-only. The button follows later changes of both states,
+ * detaches from any control set before, and is enabled again once no control is linked.
+ * A click passes the linked control to the static
  * DoSpellCheck, or behaves as a plain button when none is set. DoSpellCheck skips disabled or
  * read-only targets, focuses the target, and either runs the shared checker or opens the
  * spell-checking tab of My Settings when no language is installed. On load the button collapses
@@ -10,6 +12,7 @@
  */
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Data;
 using System;
 using WorkBook.Client.Common.SpellChecking;
 using WorkBook.Client.Helper;
@@ -28,6 +31,13 @@
             get { return (Control)GetValue(ControlProperty); }
             set { SetValue(ControlProperty, value); }
         }
+
+        /// <summary>
+        /// Bound to the IsReadOnly of a linked TextBox. TextBox has no event for changes of
+        /// IsReadOnly, so the changed callback of this property stands in for one.
+        /// </summary>
+        private static readonly DependencyProperty LinkedIsReadOnlyProperty
+            = DependencyProperty.Register("LinkedIsReadOnly", typeof(bool), typeof(SpellCheckingButton), new PropertyMetadata(false, LinkedIsReadOnly_Changed));
 
         public SpellCheckingButton()
         {
@@ -58,26 +68,61 @@
         {
 
             var btn = (SpellCheckingButton)d;
-            // A null new value leaves nothing to mirror.
+            // The old control is detached first, because Unfollow clears the binding that Follow
+            // sets up for the new one.
+            if (e.OldValue != null)
+            {
+                btn.Unfollow((Control)e.OldValue);
+            }
+
             if (e.NewValue != null)
             {
-                // The button starts out matching the new control's enabled state, then keeps
-                // matching it through the IsEnabledChanged subscription.
-                btn.IsEnabled = ((Control)e.NewValue).IsEnabled;
-                ((Control)e.NewValue).IsEnabledChanged += btn.Control_IsEnabledChanged;
-            }
-
-            // Detaching from the old control stops a control that is no longer linked from still
-            // switching this button on and off.
-            if (e.OldValue != null)
-            {
-                ((Control)e.OldValue).IsEnabledChanged -= btn.Control_IsEnabledChanged;
-            }
+                btn.Follow((Control)e.NewValue);
+            }
+
+            // Also runs for a null new value, so an unlinked button does not stay disabled.
+            btn.UpdateIsEnabled();
+        }
+
+        private static void LinkedIsReadOnly_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SpellCheckingButton)d).UpdateIsEnabled();
+        }
+
+        /// <summary>
+        /// Starts listening to the states of the control that decide whether it can be checked.
+        /// </summary>
+        private void Follow(Control linkedControl)
+        {
+            linkedControl.IsEnabledChanged += Control_IsEnabledChanged;
+            if (linkedControl is TextBox)
+            {
+                SetBinding(LinkedIsReadOnlyProperty, new Binding("IsReadOnly") { Source = linkedControl, Mode = BindingMode.OneWay });
+            }
+        }
+
+        /// <summary>
+        /// Stops a control that is no longer linked from still switching this button on and off.
+        /// </summary>
+        private void Unfollow(Control linkedControl)
+        {
+            linkedControl.IsEnabledChanged -= Control_IsEnabledChanged;
+            ClearValue(LinkedIsReadOnlyProperty);
+        }
+
+        /// <summary>
+        /// Reads the state from the linked control itself, so the order in which the change
+        /// notifications arrive does not matter. Without a linked control the button is enabled.
+        /// </summary>
+        private void UpdateIsEnabled()
+        {
+            IsEnabled = Control == null || CanSpellCheck(Control);
         }
 
         private void Control_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            IsEnabled = (bool)e.NewValue;
+            // The new value alone is not enough: an enabled TextBox can still be read-only.
+            UpdateIsEnabled();
         }
 
         /// <summary>
@@ -96,6 +141,17 @@
         }
 
         #region static methods
+        /// <summary>
+        /// The one rule for what can be checked, shared by DoSpellCheck and the enabled state of
+        /// the button. Only a TextBox is refused for being read-only.
+        /// </summary>
+        private static bool CanSpellCheck(Control controlToCheck)
+        {
+            if (!controlToCheck.IsEnabled) return false;
+            var textBox = controlToCheck as TextBox;
+            return textBox == null || !textBox.IsReadOnly;
+        }
+
         /// <summary>
         /// A static field, so every button and every DoSpellCheck caller share it. It keeps the
         /// most recently registered completion handler so the next call can remove it.
@@ -108,8 +164,7 @@
             {
                 // A disabled control or a read-only TextBox returns silently, and the callback is
                 // never invoked.
-                if (!ControlToCheck.IsEnabled) return;
-                if (ControlToCheck is TextBox && (ControlToCheck as TextBox).IsReadOnly) return;
+                if (!CanSpellCheck(ControlToCheck)) return;
                 // The target gets focus, and any TextBox selection is cleared with the caret moved
                 // to the start of the text, before the check runs.
                 ControlToCheck.Focus();
